Within one request, `GetEntity` and the "or new" helpers only ask the database. They never look at rows already queued for insert on the same context. So calling `GetEntityOrNew` twice with the same key before `SubmitChanges` queues two new entities for the same key, and the submit then fails on a duplicate key. A lookup by key should also find an entity queued for insert but not yet written, so that the whole request works from one consistent view. A default or unassigned key should still never match a pending entity.

`GetEntity` builds a small expression tree. It finds the single identity member of `T` from the context mapping, compares that member with the key, and runs `table.Where(match).SingleOrDefault()`. That is a database query. LINQ to SQL does not fold entities passed to `InsertOnSubmit` into a table query, so an entity queued through `Insert` or `GetNewEntity` is invisible to `GetEntity` until `SubmitChanges` runs. The class comment promises that every helper works on the one context that `SessionManager` holds. In practice the key lookups ignore half of that context's state.

The practical damage shows up in `GetEntityOrNew`. It returns `GetEntity(key) ?? GetNewEntity()`, and `GetNewEntity` queues the entity for insert straight away. Suppose a request handles two pieces of work for the same key. For example, it calls `GetEntityOrNew<Customer, string>("ABC")`, sets the key on the new entity, and later in the same request calls `GetEntityOrNew<Customer, string>("ABC")` again. Today the second call asks the database, finds nothing, and queues a second customer. It returns a fresh object whose changes are separate from the first. `SubmitChanges` then tries to write two rows with key "ABC" and fails. With the fix, the second call finds the first entity in the context's pending inserts, returns that same object, and queues nothing new.

The pending inserts are available from `DataContext.GetChangeSet().Inserts`. `OfType<T>()` narrows them to the requested entity type. It also keeps subclasses in an inheritance mapping, which matches what `GetTable<T>()` would return from the database. To compare keys I need the value of the identity member on each pending entity. The mapping already gives that member as a `MemberInfo`, which is either a property or a field. A small reader that handles both is enough, and `object.Equals` on the boxed values does the comparison. Boxing means a nullable member that holds a value compares equal to a plain key of the underlying type. This needs `System.Reflection` imported.

I also considered the other route the code hints at: compiling the existing `match` expression and running it over the pending inserts. That would reuse one definition of "same key". But it compiles a delegate on every lookup, and the expression is built for LINQ to SQL translation, not in-memory use. Reading the member directly is cheaper and clearer. It also keeps the database query exactly as it is.

One edge case needs a deliberate rule: the default key. `GetNewEntity` does not set any key. For database-generated keys, every pending new entity keeps `default(K)` until submit, for example 0 for an int identity. Callers probably pass 0 to mean "a new one". If the pending check matched default keys, a second `GetEntityOrNew<Order, int>(0)` in the same request would hand back the first new order instead of creating another. That would silently merge two records. So the pending lookup is skipped whenever `EqualityComparer<K>.Default.Equals(key, default(K))` holds. Such a key then goes to the database as before, and `GetEntityOrNew` keeps creating a fresh entity for it. For a null string key the same rule applies, which is also what today's behaviour gives.

The database query is unchanged apart from using one local `context` instead of reading the `Context` property several times. It resolves to the same `SessionManager` context anyway. The pending check runs first, because a queued entity is the more current answer. If a row with the key also exists in the database and an entity with that key is queued for insert, the submit is going to fail either way. Returning the queued object at least lets the caller see it. `GetChangeSet` walks the tracked objects, so it is not free. It is only called for non-default keys, and the lookup it replaces costs a database round trip, so the added cost is modest.

What a caller notices: `GetEntity` can now return an entity that is not yet in the database. `GetEntityOrNew` no longer queues a duplicate when an entity with the key is already pending. `GetEntityOrNewNotForPersistence` likewise returns the pending entity rather than a detached new one. The summaries of all three must say so, because the current comments describe only "the row with this key". Nothing else changes. Pending deletes are still returned by `GetEntity`, as they are now, and `List`, `GetByProperty` and `GetEntities` remain plain queries.

A test should pin down four cases. First, with an empty table, call `GetEntityOrNew` for a string key, set the key, call it again with the same key, and assert it returns the same instance and that the change set holds one insert. Second, calling `GetEntityOrNew` twice with the key 0 on an int identity table must still yield two distinct instances and two queued inserts. Third, after `SubmitChanges`, `GetEntity` must still find the row through the database. Fourth, a pending insert of a different entity type with an equal key value must not be returned.

The fix relies on the caller assigning the key after getting the new entity. Until the key is set, the entity holds the default and cannot be matched, so the behaviour stays safe rather than guessed.

@@ -3,6 +3,7 @@
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ralmeVio.DataCore
 {
@@ -43,24 +44,34 @@
             Context.GetTable<T>().DeleteOnSubmit(entity);
         }
 
-        /// <summary>The row whose primary key is key, or null when there is none.</summary>
+        /// <summary>The row whose primary key is key, or null when there is none. An entity queued for
+        /// insert on this context and not yet submitted counts as a row, so it is found before the
+        /// database is asked; the default key never matches a queued entity.</summary>
         public static T GetEntity<T, K>(K key) where T : class, IIdentifier<K>, new()
         {
-            var table = Context.GetTable<T>();
-            var member = Context.Mapping.GetMetaType(typeof(T)).IdentityMembers.Single().Member;
+            TContext context = Context;
+            var member = context.Mapping.GetMetaType(typeof(T)).IdentityMembers.Single().Member;
+            T pending = FindPendingInsert<T, K>(context, member, key);
+            if (pending != null)
+            {
+                return pending;
+            }
+            var table = context.GetTable<T>();
             var row = Expression.Parameter(typeof(T), "row");
             var match = Expression.Lambda<Func<T, bool>>(
                 Expression.Equal(Expression.MakeMemberAccess(row, member), Expression.Constant(key, typeof(K))), row);
             return table.Where(match).SingleOrDefault();
         }
 
-        /// <summary>The row with this key, or a new entity that the next SubmitChanges inserts.</summary>
+        /// <summary>The row with this key, including one already queued for insert, or a new entity
+        /// that the next SubmitChanges inserts.</summary>
         public static T GetEntityOrNew<T, K>(K key) where T : class, IIdentifier<K>, new()
         {
             return GetEntity<T, K>(key) ?? GetNewEntity<T, K>();
         }
 
-        /// <summary>The row with this key, or a new entity that is not queued for insert.</summary>
+        /// <summary>The row with this key, including one already queued for insert, or a new entity
+        /// that is not queued for insert.</summary>
         public static T GetEntityOrNewNotForPersistence<T, K>(K key) where T : class, IIdentifier<K>, new()
         {
             return GetEntity<T, K>(key) ?? new T();
@@ -72,6 +83,29 @@
             T entity = new T();
             Insert(entity);
             return entity;
+        }
+
+        /// <summary>The entity of type T queued for insert on the context whose key member holds key,
+        /// or null. The default key is never matched, since new entities keep it until a real key is
+        /// assigned.</summary>
+        private static T FindPendingInsert<T, K>(TContext context, MemberInfo member, K key) where T : class
+        {
+            if (EqualityComparer<K>.Default.Equals(key, default(K)))
+            {
+                return null;
+            }
+            return context.GetChangeSet().Inserts.OfType<T>()
+                .FirstOrDefault(entity => object.Equals(ReadMember(member, entity), key));
+        }
+
+        private static object ReadMember(MemberInfo member, object entity)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.GetValue(entity, null);
+            }
+            return ((FieldInfo)member).GetValue(entity);
         }
 
         /// <summary>The table as a query, filtered by the predicate when one is given.</summary>
